The language setting only counts as English when it is exactly the two lower-case letters "en". Anything else quietly becomes Chinese: "EN", "en " with a stray space or line-ending character, or a regional code like "en-GB" from a hand-edited settings file. It can also happen mid-session: if the app is in English and such a value is applied, the setter treats it as a real change and every window relabels into Chinese. English should be recognised regardless of case, surrounding white space or a region suffix. The setting should still read back as exactly "zh" or "en".

The `Language` setter is the only gate between outside values and `_language`. It normalizes with one comparison: `value == "en" ? "en" : "zh"`. That is an ordinal, case-sensitive, exact string match. The comment above it says so openly: null, an upper-case "EN" and unknown codes all become "zh". The stored value is therefore always one of two canonical strings. `T` depends on that, because it picks the table with `_language == "en"`.

The weakness is in how the value reaches the setter. The settings code passes it a language string it has read back, probably from a "language=" line in a text file, since that is the format it writes. Whatever ends up in that string after parsing decides the UI language. If the file was edited by hand to "EN" or "en-US", English is dropped. The same happens if the split left a trailing "\r" or a space after the value. Nothing is reported, and the app comes up in Chinese. The user sees the opposite of what they asked for.

Worse, the mismatch can fire a change event. Say the current language is "en" and someone assigns "EN". The setter computes `v = "zh"` and compares it with `_language`, which is "en". Because they differ, it stores "zh" and raises `Changed`. The main window subscribes to `Changed` and relabels everything. Assigning what is plainly the same language flips the whole UI to the other one. Under the new rule the same assignment computes "en", which equals the stored value. The setter returns early and no event fires.

What I want is a lenient reading of the input and a strict stored value. The input should ignore case, trim surrounding white space, and drop a region or script suffix after '-' or '_'. Only then is it compared with "en". Anything that is not English still becomes "zh", as today. That keeps the documented default for null, empty and unknown codes. The getter keeps returning exactly "zh" or "en". The settings dialog locates the current entry with `Array.IndexOf(Languages, I18n.Language)`, so it needs the canonical string. The settings writer also keeps emitting one of the two canonical values.

I considered storing a lower-cased copy of the input instead of mapping it. That would let "en-us" into `_language`. Then `T` would fall through to the Chinese table, and the dialog's `IndexOf` would return -1. The mapping has to end in one of the two fixed strings.

I also considered `CultureInfo` lookups. They throw on codes they do not know, which would turn a bad settings line into an exception where today it is a quiet default. They would also pull culture data into what is really a two-way switch. A plain trim, cut and ordinal case-insensitive comparison is enough, and it only needs `System`, which the file already imports.

Fixing it in the settings loader instead would cover only that one caller. The setter already exists to normalize, so the rule belongs there. I will put the mapping in a small private helper, `Normalize`, next to `T`, with the separator characters in a static array so it is not rebuilt on every assignment. The setter calls it in place of the inline ternary. The early return and the event raising stay exactly as they are.

Some edge cases. Null goes straight to "zh", as before. `Trim()` removes "\r", tabs and spaces, so " en\r" gives "en". For "en-GB" and "en_US", the first '-' or '_' is at index 2, leaving "en". For "-en" the separator sits at index 0, which leaves an empty string, so the result is "zh". I am fine with that, because it is not a sensible code. "zh-CN", "ZH" and "fr" all give "zh", the same as today, so the only visible change is for English variants that were wrongly read as Chinese. There is a deliberate behavior difference that a test may encode: "EN" used to yield "zh" and now yields "en". The existing tests that set "en" and "zh" and then assert the getter still pass, because exact input maps to itself.

Three comments become false and need updating. The setter comment lists "EN" among the values that become "zh". The `_language` summary says Chinese holds "until Language is set to "en"". The property summary just says `"zh" or "en"` without mentioning how inputs are read. I will also add a sentence to the file header, so a reader knows the setter is lenient while the readback is canonical. `T` and its comment need no change, since they only ever see canonical values.

Tests should pin down several things. "EN", " en ", "en\r", "en-GB" and "en_US" all read back as "en". Null, "", "fr" and "zh-CN" all read back as "zh". With the language already "en", assigning "EN" raises `Changed` zero times. Switching from "zh" to "en-US" raises it exactly once, and `T("ok")` then returns "OK". Each case should restore "zh" in a finally block, as the existing window tests do.

@@ -1,7 +1,9 @@
 /*
  * Looks up display texts by key in one of two fixed tables, chosen by a single static language
  * setting. Windows call T when they build or relabel themselves and can subscribe to Changed.
- * Changed fires only when the setting actually moves to the other language.
+ * Changed fires only when the setting actually moves to the other language. The setting accepts
+ * language codes loosely (any case, padded with white space, with a region suffix) but always
+ * reads back as exactly "zh" or "en".
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +88,25 @@
         };
 
         /// <summary>
-        /// Starts as "zh", so T returns Chinese until Language is set to "en".
+        /// Starts as "zh", so T returns Chinese until Language is set to an English code such as "en".
         /// </summary>
         private static string _language = "zh";
 
         /// <summary>Raised after the language changes.</summary>
         public static event EventHandler Changed;
 
-        /// <summary>"zh" or "en".</summary>
+        /// <summary>
+        /// "zh" or "en". Setting accepts any code Normalize maps, such as "EN", " en " or "en-GB";
+        /// reading always gives one of the two exact values.
+        /// </summary>
         public static string Language
         {
             get { return _language; }
             set
             {
-                // Any value other than exactly "en" becomes "zh", including null, an upper-case
-                // "EN" or an unknown code.
-                string v = value == "en" ? "en" : "zh";
+                // English codes in any case, padded or with a region suffix become "en"; anything
+                // else, including null, an empty string or an unknown code, becomes "zh".
+                string v = Normalize(value);
                 // Setting the current language again returns here without raising Changed, so
                 // listeners do not relabel for nothing.
                 if (v == _language) return;
@@ -122,5 +127,22 @@
             // change come out in the new language; T("nope") returns "nope".
             return (_language == "en" ? En : Zh).TryGetValue(key, out text) ? text : key;
         }
+
+        /// <summary>Characters that start a region or script suffix, as in "en-GB" or "en_US".</summary>
+        private static readonly char[] CodeSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Maps a language code to "en" or "zh". Case and surrounding white space are ignored and a
+        /// suffix after '-' or '_' is dropped, so "EN", " en\r" and "en-GB" all give "en". Null,
+        /// empty and unknown codes give "zh", the default.
+        /// </summary>
+        private static string Normalize(string code)
+        {
+            if (code == null) return "zh";
+            string c = code.Trim();
+            int cut = c.IndexOfAny(CodeSeparators);
+            if (cut >= 0) c = c.Substring(0, cut);
+            return string.Equals(c, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "zh";
+        }
     }
 }
